The tests for level loading mostly check only where the player ends up. The async load test compares the level name before and after a few frames, so a stray or repeated load in between goes unnoticed. The off-trip progress fade test stops at the loading level, and nothing in it follows an async progress fade on to its own level. We want these tests, and the second-click one, to check every level loaded and in what order, and a new case that follows an async progress fade all the way. No existing check may be lost.

The async load test claims in its name that a load goes through the loading level and calls back once. What it actually reads is Application.loadedLevelName at two moments: right after the call, where it expects "loading", and after three frames, where it expects "sea". Anything that happens between those two readings is invisible to it, as long as the final name comes out right and the callback count is one.

The second-click test is closer to what I want, because it already listens to Engine.LevelLoaded. It only increments an integer, though, and throws away the level name the event hands over. A failure there says that two loads happened instead of one, not which levels they were, and that is the first thing anyone would ask.

The off-trip progress fade test has a similar blind spot. After a one second wait it checks that the current level is LoadingLevel.levelLoading and that the ad count has not moved. If the click loaded some other level first, or loaded the loading level twice, the assertion would still hold. Nothing in that test builds the loading level's scene either, so the second half of the journey, arriving at "ShipsBook", is never exercised there.

All three tests want the same thing: the ordered list of levels loaded while some code runs. The event already carries a string, and the async test already compares that string with LoadingLevel.levelLoading, so the names are usable as they arrive. A small disposable listener that appends each name to a list is enough, and it fits next to Counter, which does the same kind of job for callbacks.

I considered keeping the integer and copying the try and finally pattern into more tests. That repeats three or four lines of subscribe and unsubscribe each time, and a forgotten unsubscribe would probably leak a handler into the next test, since the event hangs off the Engine type and not off any object. Tying the unsubscribe to Dispose lets a using block give the same guarantee as finally, including when an assertion inside it throws.

The async test needs more than listening: it has to build a LoadingLevel object whenever the loading level comes up, because that object is what carries the load onward. I could leave that as a second handler with its own finally, but then the test has two subscriptions and their order starts to matter. I prefer letting the recorder take an optional scene delegate and call it after the name has been written down. If building the scene ever triggers a load by itself, that load is still listed after the one that caused it.

The delegate is the same in both places that need it, so it becomes a static BuildLoadingScene method that does exactly what the lambda in the async test does now: if the level equals LoadingLevel.levelLoading, create a "Loading" object with a LoadingLevel on it. Passing it as a method group keeps the call site short, and a test that leaves the argument out gets plain recording.

Take the async load as the first example. Suppose the loading level moved on to the sea scene twice within those three frames, with the callback still called once. The present assertions read "sea" and 1 and pass. With the list, the recorded levels are "loading", "sea", "sea", and the comparison with the two expected entries fails and shows the extra one. For the behaviour the test describes, the list is "loading" then "sea", and both the old checks and the new one hold.

The second example is the repeated click. One click and one ignored click give a count of 1 today and a list holding only "mainmenu" afterwards. If the second click did start a load, the count would be 2, while the list would read "mainmenu", "mainmenu". Comparing with a one-entry list is therefore at least as strict as comparing the count with 1, and it checks the name as well, so the counter can go without loosening anything.

The assertions that used to follow the finally line move inside the using block, since the list lives in that scope. They run after the same frames as before, so the name check for "mainmenu", the one for "sea" and the callback count of one all stay. Reading them before the handler is detached changes nothing, because no frame runs in between.

For the off-trip test I wrap the click and the wait, and add the list comparison next to the existing level check. With no scene delegate there is no LoadingLevel object, so the expected list has the single entry LoadingLevel.levelLoading. The ad check stays after the block with its comment, because it concerns a counter and not the route.

The new case clicks the same kind of button, with sceneName "ShipsBook" and async set, and hands BuildLoadingScene to the recorder. I wait two seconds: the existing test shows that one second is enough to reach the loading level with the default fade time, and the async load test allows three frames for moving on, so there is ample room. The expected route is the loading level followed by "ShipsBook". The button probably uses the same async path as LoadingLevel.LoadLevel, which should still be confirmed by running the case.

I leave ads out of the new case on purpose. The off-trip test already pins the count up to the loading level, and what happens to it on the second leg is a separate question from the route. I also do not set a fade time there, so the case depends on the same default that the neighbouring test relies on and brings in no new timing assumption of its own.

The header comment says that event handlers a test changes are restored in finally blocks. Once the level loads are listened to through a using block, that sentence is no longer right for them, so it has to say that settings are restored in finally and that the level listener is detached by its using block. What the cases pin down together is the exact route, so that an extra, missing or misplaced load fails with the names in the message.

@@ -4,8 +4,9 @@
  * while the object is inactive, then it is woken. The tests then feed mouse, key or SendMessage
  * input, move time on with Engine.RunFrame, RunFrames and Wait, and assert on active flags,
  * materials, loaded level names and static counters. Counters such as the ad total are compared
- * with a value read at the start of the test, never with zero. Shared settings and event handlers
- * a test changes are restored in finally blocks.
+ * with a value read at the start of the test, never with zero. Shared settings a test changes are
+ * restored in finally blocks; level loads are listened to through a LevelRecorder, which its using
+ * block detaches.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,33 @@
 		/// answer a message box gave.
 		/// </summary>
 		public object Call(object[] args) { calls++; last = args.Length > 0 ? args[0] : null; return null; }
+	}
+
+	// Writes down the name of every level loaded while it lives, in order, so a test can check the
+	// whole route and not only where it ends.
+	class LevelRecorder : IDisposable
+	{
+		public readonly System.Collections.Generic.List<string> levels = new System.Collections.Generic.List<string>();
+		readonly Action<string> handler;
+
+		/// <summary>
+		/// The scene delegate, when given, runs after each load is written down, so a test can
+		/// build the objects that level's scene holds.
+		/// </summary>
+		public LevelRecorder(Action<string> scene = null)
+		{
+			handler = level => { levels.Add(level); if (scene != null) scene(level); };
+			Engine.LevelLoaded += handler;
+		}
+
+		// Detaches the handler, so it never outlives the test that made it.
+		public void Dispose() { Engine.LevelLoaded -= handler; }
+	}
+
+	// The loading level's scene holds the LoadingLevel object.
+	static void BuildLoadingScene(string level)
+	{
+		if (level == LoadingLevel.levelLoading) new GameObject("Loading").AddComponent<LoadingLevel>();
 	}
 
 	// An object whose inspector values are set before it wakes, as a scene's objects are.
@@ -179,11 +207,7 @@
 		Application.LoadLevel("sea");
 		MakeFade();
 		MUI_click_LoadScene_Fade button = MakeAsleep<MUI_click_LoadScene_Fade>("Back", b => { b.sceneName = "mainmenu"; b.fadeTime = 1f; });
-		int loads = 0;
-		Action<string> counted = level => loads++;
-		// Counts every level load; removed in finally so the handler never outlives this test.
-		Engine.LevelLoaded += counted;
-		try
+		using (LevelRecorder route = new LevelRecorder())
 		{
 			// A paused game: the click must still run its fade and set timeScale back to 1.
 			Time.timeScale = 0f;
@@ -194,10 +218,9 @@
 			button.SendMessage("Click");
 			Assert.Equal(1f, Time.timeScale);
 			Engine.Wait(2f);
+			Assert.Equal("mainmenu", Application.loadedLevelName);
+			Assert.Equal(new[] { "mainmenu" }, route.levels);
 		}
-		finally { Engine.LevelLoaded -= counted; }
-		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Assert.Equal(1, loads);
 	}
 
 	[Fact]
@@ -205,11 +228,8 @@
 	{
 		// Moves to a known level first, with no loading scene involved.
 		LoadingLevel.LoadLevel("ShipsBook", false);
-		// The loading level's scene holds the LoadingLevel object.
-		Action<string> scene = level => { if (level == LoadingLevel.levelLoading) new GameObject("Loading").AddComponent<LoadingLevel>(); };
-		Engine.LevelLoaded += scene;
 		Counter callback = new Counter();
-		try
+		using (LevelRecorder route = new LevelRecorder(BuildLoadingScene))
 		{
 			LoadingLevel.LoadLevel(LoadingLevel.levelGame, true, callback);
 			// The async load stops at the loading level at once, before the callback runs.
@@ -219,10 +239,11 @@
 			// Three frames are enough for the loading level to move on to levelGame, which the
 			// assertions expect to be the sea scene.
 			Engine.RunFrames(3);
+			Assert.Equal("sea", Application.loadedLevelName);
+			// Each level is loaded once, with nothing before, between or after them.
+			Assert.Equal(new[] { LoadingLevel.levelLoading, "sea" }, route.levels);
+			Assert.Equal(1, callback.calls);
 		}
-		finally { Engine.LevelLoaded -= scene; }
-		Assert.Equal("sea", Application.loadedLevelName);
-		Assert.Equal(1, callback.calls);
 	}
 
 	[Fact]
@@ -717,12 +738,37 @@
 		MUI_click_LoadScene_Progress_Fade button = MakeAsleep<MUI_click_LoadScene_Progress_Fade>("ToPort",
 			b => { b.sceneName = "ShipsBook"; b.async = true; b.showLoadingText = false; });
 		int ads = GameAdsController.fullScreenAdsShown;
-		button.SendMessage("Click");
-		Assert.False(fade.text.gameObject.activeSelf);
-		Engine.Wait(1f);
-		Assert.Equal(LoadingLevel.levelLoading, Application.loadedLevelName);
+		// Nothing builds the loading level's scene here, so the route must end at that level.
+		using (LevelRecorder route = new LevelRecorder())
+		{
+			button.SendMessage("Click");
+			Assert.False(fade.text.gameObject.activeSelf);
+			Engine.Wait(1f);
+			Assert.Equal(LoadingLevel.levelLoading, Application.loadedLevelName);
+			Assert.Equal(new[] { LoadingLevel.levelLoading }, route.levels);
+		}
 		// The trip flag is not set here, so no ad is counted.
 		Assert.Equal(ads, GameAdsController.fullScreenAdsShown);
+	}
+
+	[Fact]
+	public void AnAsyncProgressFadeArrivesAtItsLevelThroughTheLoadingLevel()
+	{
+		Player.NewGame();
+		Application.LoadLevel("sea");
+		MakeFade();
+		MUI_click_LoadScene_Progress_Fade button = MakeAsleep<MUI_click_LoadScene_Progress_Fade>("ToPort",
+			b => { b.sceneName = "ShipsBook"; b.async = true; b.showLoadingText = false; });
+		// With the LoadingLevel object in place the loading level moves on to the button's level.
+		using (LevelRecorder route = new LevelRecorder(BuildLoadingScene))
+		{
+			button.SendMessage("Click");
+			// One second reaches the loading level, as the test above shows; the rest is ample for
+			// the few frames it needs to move on.
+			Engine.Wait(2f);
+			Assert.Equal("ShipsBook", Application.loadedLevelName);
+			Assert.Equal(new[] { LoadingLevel.levelLoading, "ShipsBook" }, route.levels);
+		}
 	}
 
 	// The HUD's speed button (its icon shows the speed) with the pause button beside it, at sea.
